A cluster group's type can be read as a name, but its state, failback policy and start priority are only available as bare numbers, and the one-line summary omits all three. A group never read from a cluster also holds zero for each, which looks the same as an online group with failback prevented and automatic start disabled.

Make these three settings readable by name and include them in the summary, after the existing text. Values nobody has supplied, and numbers without a known meaning, should read as unknown. The existing numeric properties must keep returning what they return today.

The group's type already has two faces here: the number, and an enum value that is kept beside it. State, AutoFailbackType and Priority have no such second face. They are plain UInt64 auto-properties, so anyone who wants to show them has to know the numbering of the failover cluster API and translate it on the spot. The wizard's service selection page formats ClusterGroupType by name, which shows the kind of use a readable value gets.

The summary has the same gap. ToInfoString prints name, DNS name, caption, type, id, owner node and Status, and stops there. Status is a string of its own and is not the State number, so a reader of the summary cannot tell whether the group is online, offline or failed. Whether it fails back, and whether it starts automatically, is missing as well.

The second problem is quieter. The parameterless constructor assigns 0 to AutoFailbackType, Priority and State. In the cluster numbering, 0 is a real answer for each of them: online for the state, failback prevented for the policy, no automatic start for the priority. As long as the values are bare numbers this is merely ambiguous. Once they are given names, a placeholder object would claim to be online, which is worse than saying nothing.

So a direct cast, in the way GroupType is cast to its enum, is not enough. That pair gets away with it because the placeholder 9999 is assigned on purpose, and the field beside it starts as Unknown. For the three numbers here the placeholder collides with a valid value, and I need to know whether a number was ever supplied.

I could change the placeholder numbers to something out of range. That would settle the ambiguity, but it would also change what State, Priority and AutoFailbackType return on a fresh object, and some code elsewhere probably compares or copies them. I prefer to keep those results and hold the missing information separately. Nullable backing fields do exactly that: the numeric getter returns GetValueOrDefault, which is 0 when nothing is stored, while the named view can see that nothing is stored.

For this to work the parameterless constructor must stop assigning the three zeros, because going through the setters would mark them as supplied. The numeric outcome is the same, since an empty nullable reads as 0. The copying constructor needs no new statements: it already assigns all three properties, and each assignment now stores a value, so its named views report what the source holds.

The names follow the public cluster API. A state is online at 0, offline at 1, failed at 2, partially online at 3 and pending at 4. Failback is prevented at 0 and allowed at 1. Priority is 0 for no automatic start, then 1000, 2000 and 3000 for low, medium and high. I give the enum members these numbers explicitly and use ulong as the underlying type, so the conversion stays a plain cast and Enum.IsDefined accepts the stored UInt64 without a type mismatch.

Numbers outside those sets need a decision. The API uses minus one for an unknown group state, and depending on how it was widened it may arrive as 4294967295 or as the largest UInt64. Checking for a defined member covers both: the first is not defined and falls back to Unknown, the second is the number I give Unknown itself. The same check turns a priority of 1500 into Unknown instead of guessing a neighbouring level. This differs from ClusterGroupType, whose cast lets an unnamed number through, but here the numeric property remains available to anyone who needs the exact figure.

I make the named views read-only. ClusterConfigData copies a group and then sets ClusterGroupType to GenericService, so a setter is justified for the type. I know of no similar need for the state, the failback policy or the priority, and a setter would raise an awkward question: what number should assigning Unknown store? Leaving the numeric property as the only way in avoids that, and a setter can still be introduced later without breaking anyone.

In the summary I want both the name and the number. A name alone would hide an unrecognised value behind Unknown, and a number alone is the very thing that is hard to read. Printing the number in brackets only when one has been supplied also separates the two kinds of unknown: a bare Unknown means that nothing was set, whereas Unknown followed by a number means that the cluster gave a value without a name here. The new parts go after Status, so all of the existing text keeps its order and wording.

Take a group copied from a source with Status OK, State 1, AutoFailbackType 0 and Priority 2000. Under the present lines the summary ends with ", Status = OK" and the three settings are only reachable as 1, 0 and 2000. Under the new lines it ends with ", Status = OK, State = Offline (1), AutoFailbackType = Prevent (0), Priority = Medium (2000)", while the three numeric properties still return 1, 0 and 2000.

Now take an object from the parameterless constructor. At present State returns 0, and a reader who knows the numbering concludes that the group is online. Afterwards State still returns 0, but the named state is Unknown, and the summary closes with "State = Unknown, AutoFailbackType = Unknown, Priority = Unknown". If someone then assigns State = 0 explicitly, the name becomes Online and the summary shows "Online (0)". That is the intended distinction between a default and a reported value.

One limit remains. The copying constructor takes the source's numbers at face value, so if the source object itself holds a zero that was never read from the cluster, the copy will call it Online. Whether that can happen depends on how MSClusterGroupService is filled, which still has to be checked. Any remedy for it would belong in that class. It is also worth checking that nothing parses the end of the summary string, although it is probably meant for people.

Tests should pin the numeric contract first: a fresh object returns 0 for all three properties, and a copied one returns the source's numbers. Then come the names: each defined number gives its member, while 4294967295 as a state, 2 as a failback type and 1500 as a priority all give Unknown. A fresh object gives Unknown until 0 is assigned explicitly. Finally, one check on the summary should confirm that the text up to Status is as before and that an unnamed priority appears as "Unknown (1500)".

@@ -3,8 +3,11 @@
  * copying constructor fills them from an MSClusterGroupService, and the parameterless one sets
  * placeholder defaults. The numeric GroupType and the enum ClusterGroupType are two views of one
  * value: each setter casts and stores the other field, so they stay in step whichever one is
- * assigned. ToString yields the name alone, and ToInfoString gives a one-line summary of selected
- * fields.
+ * assigned. State, AutoFailbackType and Priority are stored as numbers only, and each has a
+ * read-only named view (GroupState, FailbackType, StartPriority). A view reads Unknown while its
+ * number was never assigned, although the number itself then reads 0, and also when the number has
+ * no named member. ToString yields the name alone, and ToInfoString gives a one-line summary of
+ * selected fields.
  */
 using RENRILIO.FENDABEX.Common;
 using RENRILIO.FENDABEX.WMI.MSCluster;
@@ -16,6 +19,44 @@
   class ClusterGroupService
   {
     /// <summary>
+    /// Names for the numbers in State, as defined by the failover cluster API. The API reports an
+    /// unknown state as -1, which can arrive here widened in more than one way.
+    /// </summary>
+    public enum GroupStates : ulong
+    {
+      Online = 0,
+      Offline = 1,
+      Failed = 2,
+      PartialOnline = 3,
+      Pending = 4,
+      Unknown = UInt64.MaxValue
+    }
+
+    /// <summary>
+    /// Names for the numbers in AutoFailbackType: whether the group returns to its preferred node
+    /// once that node is available again.
+    /// </summary>
+    public enum FailbackTypes : ulong
+    {
+      Prevent = 0,
+      Allow = 1,
+      Unknown = UInt64.MaxValue
+    }
+
+    /// <summary>
+    /// Names for the numbers in Priority. NoAutoStart means that the cluster does not bring the
+    /// group online by itself.
+    /// </summary>
+    public enum StartPriorities : ulong
+    {
+      NoAutoStart = 0,
+      Low = 1000,
+      Medium = 2000,
+      High = 3000,
+      Unknown = UInt64.MaxValue
+    }
+
+    /// <summary>
     /// Both backing fields start at placeholder values. The parameterless constructor then assigns
     /// GroupType 9999 through its setter, which overwrites clusterGroupType with that number cast
     /// to the enum.
@@ -23,11 +64,40 @@
     private UInt64 groupType = 9999;
     private MSClusterGroupService.ClusterGroupTypes clusterGroupType = MSClusterGroupService.ClusterGroupTypes.Unknown;
 
+    /// <summary>
+    /// Null until a number is assigned. Zero is a valid value for all three settings, so it cannot
+    /// serve as the mark for a missing one.
+    /// </summary>
+    private UInt64? autoFailbackType;
+    private UInt64? priority;
+    private UInt64? state;
+
 
     public UInt64 AutoFailbackType
     {
-      get;
-      set;
+      get
+      {
+        return autoFailbackType.GetValueOrDefault();
+      }
+      set
+      {
+        autoFailbackType = value;
+      }
+    }
+
+    /// <summary>
+    /// Named view of AutoFailbackType. Unknown if no number was assigned or it has no name.
+    /// </summary>
+    public FailbackTypes FailbackType
+    {
+      get
+      {
+        if (!IsNamedValue(typeof(FailbackTypes), autoFailbackType))
+        {
+          return FailbackTypes.Unknown;
+        }
+        return (FailbackTypes)autoFailbackType.Value;
+      }
     }
 
     public string Caption
@@ -142,14 +212,56 @@
 
     public UInt64 Priority
     {
-      get;
-      set;
+      get
+      {
+        return priority.GetValueOrDefault();
+      }
+      set
+      {
+        priority = value;
+      }
+    }
+
+    /// <summary>
+    /// Named view of Priority. Unknown if no number was assigned or it has no name.
+    /// </summary>
+    public StartPriorities StartPriority
+    {
+      get
+      {
+        if (!IsNamedValue(typeof(StartPriorities), priority))
+        {
+          return StartPriorities.Unknown;
+        }
+        return (StartPriorities)priority.Value;
+      }
     }
 
     public UInt64 State
     {
-      get;
-      set;
+      get
+      {
+        return state.GetValueOrDefault();
+      }
+      set
+      {
+        state = value;
+      }
+    }
+
+    /// <summary>
+    /// Named view of State. Unknown if no number was assigned or it has no name.
+    /// </summary>
+    public GroupStates GroupState
+    {
+      get
+      {
+        if (!IsNamedValue(typeof(GroupStates), state))
+        {
+          return GroupStates.Unknown;
+        }
+        return (GroupStates)state.Value;
+      }
     }
   
     public string Status
@@ -198,10 +310,11 @@
     /// Gives every string a constant placeholder and every list an empty instance, so GUI code can
     /// show or iterate any property before real data is assigned. PartOfGroup, VarFolder and SysDir
     /// use the not-installed constant, while the other strings use the not-available one.
+    /// AutoFailbackType, Priority and State are left unassigned on purpose: they read 0, while
+    /// their named views read Unknown.
     /// </summary>
     internal ClusterGroupService()
     {
-      AutoFailbackType = 0;
       Caption = ClusterConstants.NotAvailableStringConst;
       Characteristics = 0;
       DefaultOwner = 0;
@@ -216,8 +329,6 @@
       Name = ClusterConstants.NotAvailableStringConst;
       OwnerNode = ClusterConstants.NotAvailableStringConst;
       PersistentState = false;
-      Priority = 0;
-      State = 0;
       Status = ClusterConstants.NotAvailableStringConst;
       StatusInformation = 0;
       PartOfGroup = ClusterConstants.NotInstalledStringConst;
@@ -231,6 +342,7 @@
     /// Copies field by field from msGroupService, which must not be null or the first read throws.
     /// List properties take whatever instances the source returns, and no new lists are built here.
     /// ClusterGroupType is not copied separately because assigning GroupType sets it too.
+    /// The named views of State, AutoFailbackType and Priority follow from the copied numbers.
     /// </summary>
     internal ClusterGroupService(MSClusterGroupService msGroupService)
     {
@@ -272,8 +384,29 @@
                 ", GroupType = " + ClusterGroupType +
                 ", Id = " + Id +
                 ", OwnerNode = " + OwnerNode +
-                ", Status = " + Status;
+                ", Status = " + Status +
+                ", State = " + FormatSetting(GroupState.ToString(), state) +
+                ", AutoFailbackType = " + FormatSetting(FailbackType.ToString(), autoFailbackType) +
+                ", Priority = " + FormatSetting(StartPriority.ToString(), priority);
       return res;
+    }
+
+    /// <summary>
+    /// True if a number was assigned and enumType has a member for it. The enum must be based on
+    /// ulong, because Enum.IsDefined throws when the number's type differs from the underlying one.
+    /// </summary>
+    private static bool IsNamedValue(Type enumType, UInt64? value)
+    {
+      return value.HasValue && Enum.IsDefined(enumType, value.Value);
+    }
+
+    /// <summary>
+    /// Adds the number in brackets if there is one. This tells a number without a name, such as
+    /// "Unknown (1500)", from a setting that was never assigned, which is just "Unknown".
+    /// </summary>
+    private static string FormatSetting(string name, UInt64? value)
+    {
+      return value.HasValue ? name + " (" + value.Value + ")" : name;
     }
   }
 }
